Once the app delegate hands push notifications over to another handler through NativeCoreHandover, the native side has no supported way to take them back, so native presentation stays off for the rest of the process unless the whole setup is run again. Please add a public NativeCoreReclaim as the counterpart. It should put back the open and receive handling and the notification activity settings, follow the same saved-registration rule as startup, be safe to call repeatedly, and tell the caller whether native handling is in place. Startup and handover must behave as they do today.

NativeCoreHandover is a one-way door. It removes the native handlers from the opened and received events of CrossAzurePushNotification.Current so that another handler can take over, and that is the end of the native side's involvement. The only code that attaches those handlers sits in the middle of SetupNativePushNotifications, which is protected. A component that borrowed push handling for a while, and is now finished with it, has nothing public to call to return it.

The consequence is quiet. If the borrowing handler detaches itself, received payloads find no subscriber from either side, and the presenter held in _nativeHandler sits there unused. Nothing throws, so the gap would show only as notifications that never appear.

Re-running SetupNativePushNotifications is the obvious shortcut, and the comment beside the event hooks does allow for setup running again. I prefer not to expose it. It builds a new presenter, goes through the hub initialization again and registers the cached categories again. Taking the events back needs none of that, and initializing the hub a second time while another handler has been using it is probably the riskiest part of the sequence. Reclaiming should undo the handover and do no more.

So I pull the part that matters into one private method, AttachNativePushHandling: set NotificationActivityType and NotificationActivityFlags from the two overridable defaults, then remove and add each of the two handlers. Setup calls it at the point where those statements stand today, and NativeCoreReclaim calls the same method. The activity settings belong in it because they are static on AzurePushNotificationManager, so the handler that took over may well have pointed them at its own activity. Putting back the events alone could leave a tapped notification opening the wrong screen.

The next question is when a reclaim should be allowed. Startup reads RegisteredKey from the plugin's preferences and hooks nothing if it is false. I want the same rule, evaluated at the moment of the reclaim and not remembered from startup, because the registration can change while someone else is in charge: a user may sign out, or register for the first time. A boolean field recorded during setup would be wrong in both cases. I therefore move the preferences lookup into GetPushPreferences and the key check into HasSavedPushRegistration, and let setup and reclaim share them. The file name, the key and the false default stay exactly as they are.

Take a process that starts with RegisteredKey true, is handed over, and is then wanted back. Under the present code the best a caller can do is detach its own handlers, after which a received payload goes to neither side. With the new method, NativeCoreReclaim finds a presenter and a saved registration, attaches both handlers, restores the activity type and flags, and returns true; the next payload arrives at OnNotificationReceived again. If RegisteredKey has become false in the meantime, the call returns false and touches neither the events nor the activity settings.

The opposite case also works out. If the process starts with RegisteredKey false, setup has already assigned _nativeHandler before it checks the registration, so the presenter exists even though nothing is hooked. When a registration is saved later, a reclaim returns true and attaches. I leave hub initialization and categories alone there, on the assumption that whichever component performed the registration has dealt with both; that is worth checking against the component that does it.

One more case comes from SetupNativePushNotifications being virtual. A subclass can replace it without calling the base version, and then _nativeHandler, which is private, stays null. Attaching the received handler would send payloads towards a presenter that does not exist, so NativeCoreReclaim checks for that first and returns false. Calling it twice, or without any earlier handover, is harmless, since each handler is removed before it is added and so ends up attached once. What the method cannot do is detach somebody else's handlers, so its summary tells the caller to do that first; otherwise both sides receive every event.

Existing callers should notice nothing. PhxDroidPushNotificationAppDelegate derives from this class and calls base.OnCreate from its own override, and that keeps working because no signature changes and setup performs the same assignments and subscriptions in the same order. I add the method to the class only and leave IPhxPushNotificationAppDelegate as it is, since extending the interface would oblige any other implementer to follow. The header comment mentions handover as the last word on the events, so it gains a sentence about the way back.

Tests should pin down the return value and the subscriptions together: true with one subscription per event after a handover and a reclaim, still one after a second reclaim, and false with none when RegisteredKey is false. A subclass that overrides DefaultNotificationActivityType is a good vehicle for showing that the activity type is restored after something else has changed it. A subclass with an empty setup override should get false. The startup path deserves a check too, because its statements now run through the shared method.

@@ -5,7 +5,8 @@
  * preferences record a registration: hub initialization, the notification activity settings, the
  * open and receive event hooks, and the cached categories. Each received payload reaches the
  * presenter at most once, and NativeCoreHandover detaches both events so another handler can take
- * over.
+ * over. NativeCoreReclaim attaches them again, with the notification activity settings, as long as
+ * a registration is still saved.
  */
 using System;
 using Android.Gms.Cast.Framework;
@@ -82,6 +83,19 @@
         /// Zenvimex Native Push Notifications Handler
         IPushNotificationHandler _nativeHandler;
 
+        // The preferences file the push plugin keeps, under its own key names.
+        private Android.Content.ISharedPreferences GetPushPreferences()
+        {
+            return Application.Context.GetSharedPreferences("Plugin.AzurePushNotification",
+                FileCreationMode.Private);
+        }
+
+        // Read afresh on every call, since a registration can be saved or removed after startup.
+        private bool HasSavedPushRegistration()
+        {
+            return GetPushPreferences().GetBoolean("RegisteredKey", false);
+        }
+
         virtual protected void SetupNativePushNotifications()
         {
             var presenter = new PhxCategorySelectionDroidPushNotificationPresenter();
@@ -97,11 +111,8 @@
 
             _nativeHandler = presenter;
             
-            // Reads the preferences file the push plugin keeps, under its own key names, to find
-            // out whether a registration was saved earlier.
-            Android.Content.ISharedPreferences prefs = Application.Context.GetSharedPreferences("Plugin.AzurePushNotification",
-	            FileCreationMode.Private);
-            var registered = prefs.GetBoolean("RegisteredKey", false);
+            Android.Content.ISharedPreferences prefs = GetPushPreferences();
+            var registered = HasSavedPushRegistration();
             // With no saved registration, no push events are hooked, no notification activity is
             // set and no categories are restored.
             if(!registered)
@@ -123,37 +134,59 @@
 	            //failed to init
             }
             
+            AttachNativePushHandling();
+
+            try
+            {
+	            // Each stored string is a JSON-serialized category. A failure while parsing or
+	            // registering is swallowed and leaves the categories unregistered.
+	            var catsParsed = prefs.GetStringSet("CacheCategorySetKey", new List<string>());
+	            var cats = catsParsed.Select(arg => Newtonsoft.Json.JsonConvert.DeserializeObject<NotificationUserCategory>(arg)).ToArray();
+
+	            global::Plugin.AzurePushNotification.AzurePushNotificationManager.RegisterUserNotificationCategories(cats);
+            }
+            catch
+            {
+	            //as above, if this fails it failed and it doesnt matter.
+            }
+        }
+
+        public void NativeCoreHandover()
+        {
+            CrossAzurePushNotification.Current.OnNotificationOpened -= OnNotificationOpened;
+            CrossAzurePushNotification.Current.OnNotificationReceived -= OnNotificationReceived;
+        }
+        
+        /// <summary>
+        /// Takes push handling back after NativeCoreHandover. Callers should detach their own
+        /// handlers first, or both sides receive every event. Returns false, and changes nothing,
+        /// when there is no native presenter or no saved registration.
+        /// </summary>
+        public bool NativeCoreReclaim()
+        {
+            // The presenter is missing when a subclass replaces the setup entirely.
+            if (_nativeHandler == null || !HasSavedPushRegistration())
+                return false;
+
+            AttachNativePushHandling();
+            return true;
+        }
+
+        // Shared by setup and NativeCoreReclaim. The activity settings are static on the manager, so
+        // another handler may have changed them since setup.
+        private void AttachNativePushHandling()
+        {
             AzurePushNotificationManager.NotificationActivityType = DefaultNotificationActivityType();
             AzurePushNotificationManager.NotificationActivityFlags = DefaultNotificationActivityFlags();
 
-            // Removing each handler before adding it keeps it from being attached twice if setup
+            // Removing each handler before adding it keeps it from being attached twice if this
             // runs again.
             CrossAzurePushNotification.Current.OnNotificationOpened -= OnNotificationOpened;
             CrossAzurePushNotification.Current.OnNotificationOpened += OnNotificationOpened;
             CrossAzurePushNotification.Current.OnNotificationReceived -= OnNotificationReceived;
             CrossAzurePushNotification.Current.OnNotificationReceived += OnNotificationReceived;
-
-            try
-            {
-	            // Each stored string is a JSON-serialized category. A failure while parsing or
-	            // registering is swallowed and leaves the categories unregistered.
-	            var catsParsed = prefs.GetStringSet("CacheCategorySetKey", new List<string>());
-	            var cats = catsParsed.Select(arg => Newtonsoft.Json.JsonConvert.DeserializeObject<NotificationUserCategory>(arg)).ToArray();
-
-	            global::Plugin.AzurePushNotification.AzurePushNotificationManager.RegisterUserNotificationCategories(cats);
-            }
-            catch
-            {
-	            //as above, if this fails it failed and it doesnt matter.
-            }
-        }
-
-        public void NativeCoreHandover()
-        {
-            CrossAzurePushNotification.Current.OnNotificationOpened -= OnNotificationOpened;
-            CrossAzurePushNotification.Current.OnNotificationReceived -= OnNotificationReceived;
-        }
-        
+        }
+
         private void OnNotificationOpened(object source, global::Plugin.AzurePushNotification.Abstractions.AzurePushNotificationResponseEventArgs e)
         {
 
